A rotating part can only turn steadily: its angle is always its cycle position times 360 degrees. Machines also have arms that rock back and forth and tables that index from stop to stop, and neither can be set up today. The starting cycle position offered in the inspector also does nothing, because a reset always puts the part at zero, so matching parts cannot start out of phase. Let each part be set to turn steadily, rock or index, and make it start at its configured position. Existing parts should keep turning steadily, apart from now honouring that position.

A rotation here boils down to one number, the cycle position, which both refresh methods turn into an angle with the same expression, curCyclePos * 360.0f, about the configured axis. That expression is the whole vocabulary of the part. A fan or a flywheel is fine with it, but a rocking arm or an indexing table cannot be described, whatever values are put in axis and revsPerSec.

The second gap sits in the reset. The configuration has initialCyclePos with a slider from 0 to 1, yet RotationState.Reset writes 0.0f into the first float slot and is handed nothing except the array and the index. Somebody who sets the slider to 0.25 gets a part that begins at 0 degrees. For steady spinning this is easy to overlook, but for rocking parts it matters much more, since two arms moving in opposition need different starting phases.

The two belong together because both are about what the cycle position means: where it begins and which pose it stands for. I want to leave the accumulation of that position alone. It already advances and wraps, and every motion I have in mind can be a pure function of a position between 0 and 1. The new behaviour then lives at the point where position becomes angle, and no extra runtime state is needed.

The alternative is to give rocking and indexing their own stored state, such as a direction flag or a current step number, and update it as time advances. That means more slots in the shared arrays and more transitions to get right, for instance when a long frame passes over two stops at once. Deriving the pose from the position avoids all of this: a large time step simply lands further along the same curve. Separate animation classes are another possibility, but they would repeat the axis, ramp and matrix settings for the sake of one different formula.

So I add a RotationMotion enum with Continuous, Swing and Step, and a motion field on the part. Continuous has the value 0 and is the default, and its angle is still the position times 360, so a part whose motion is never touched is posed by the same arithmetic as before. Unity saves enums by number, so I note beside the type that zero has to remain Continuous and that later entries belong at the end.

For Swing, one cycle is one complete there-and-back movement, and the angle is swingAngle times the sine of the position over a full turn. A sine slows down at both ends by itself and has the same value and slope at position 0 and position 1, so the wrap does not show. With swingAngle at 45, position 0.25 gives 45 degrees and position 0.75 gives -45. The present expression turns those same positions into 90 and 270 degrees.

For Step, one cycle stays one revolution, so revsPerSec keeps its meaning as an average rate. The revolution is divided into stepsPerRev equal steps, and each step begins with a rest that takes up the stepDwell share of it, followed by an eased move to the next stop. With four steps and a dwell of 0.5, position 0.3 lies 0.2 of the way into the second step, so the part is resting at 90 degrees, where the present expression gives 108. At position 0.4375 the part is halfway through the move and stands at 135 degrees, against 157.5 today.

I put the rest before the move on purpose. A part at position 0 is then sitting on a stop, which is the natural pose for a machine that has not run yet. It also removes a division problem: the move is only evaluated when the position within the step is greater than the dwell, and that position is always below 1, so a dwell of exactly 1 assigned from code never reaches the division by 1 - stepDwell. The slider itself ends at 0.95, which always leaves some time for the movement.

The step count needs a little care too. Unity's Min attribute only guards the inspector, and a freshly created list entry can, depending on the editor version, arrive with zeros instead of the field initialisers. The component keeps its rotations in a serialized-looking public list of AnimRotationData, so that situation is plausible. I therefore treat anything below one as one step, which gives a full turn followed by a stop instead of dividing by zero. A zero stepDwell just means no rest, and a zero swingAngle means a still part, so neither needs special handling.

Both refresh methods must agree, because one writes a transform and the other writes a matrix, and a part should not move differently depending on which is used. I have both of them call one GetAngle method in place of two copies of the formula. The matrix path goes on building its rotation from that angle and passing baseScale along with it, so scale is unaffected.

For the starting position, RotationState.Reset gains an optional third argument that defaults to 0.0f. Any other code that calls it with two arguments still compiles and still gets zero, while this class now passes initialCyclePos. The second slot, the transition time, is still cleared, so a reset part has no ramp progress. In steady motion a start of 0.25 now gives 90 degrees on the first refresh where it gives 0 today. That is a visible change for any part already saved with a nonzero value, and it is exactly what the slider promises.

A start of 1.0 is allowed by the slider and has to behave. The wrap loop only subtracts while the position is greater than 1.0, so exactly 1.0 can reach the refresh. Continuous gives 360 degrees, Step floors to the full step count with nothing left over and also gives 360, and Swing gives a sine of a full turn, which is zero apart from rounding. All three match the pose at position 0.

The comment above the wrap loop says that one revolution equals 360 degrees in the refresh, which no longer holds for a swing, so it has to talk about cycles. The rate field also deserves a description, since revsPerSec counts whole swings when the part rocks. I keep its name, as renaming a serialized field would lose the saved values. One consequence I accept is that a part which is switched off comes to rest wherever its cycle happens to stop, so an indexing table may halt between two stops. Finishing the current step would be a separate behaviour with its own rules.

Tests should pin the angle for each motion at a few positions: 0.25 and 0.75 for a 45 degree swing, and 0.3 and 0.4375 for four steps at half dwell. They should also check that positions 0 and 1 give the same pose in every mode, that a step count of zero yields a finite angle, and that a reset stores the configured start while clearing the ramp. For the default motion, a comparison with position times 360 is enough. Finally, the transform and matrix paths should be compared once per motion, since keeping them in step is the reason for the shared method.

@@ -4,6 +4,22 @@
 
 namespace MachineAnimations
 {
+    /// <summary>
+    /// How the cycle position of a rotating part is turned into an angle.
+    /// </summary>
+    /// <remarks>
+    /// Unity saves these by number, so Continuous must stay 0 and new entries go at the end.
+    /// </remarks>
+    public enum RotationMotion
+    {
+        /// <summary>Turns steadily. One cycle is one revolution.</summary>
+        Continuous = 0,
+        /// <summary>Rocks back and forth around angle 0. One cycle is one full swing.</summary>
+        Swing = 1,
+        /// <summary>Moves from stop to stop with a rest at each. One cycle is one revolution.</summary>
+        Step = 2
+    }
+
     /// <summary>
     /// These values can describe an animation state.
     /// </summary>
@@ -21,9 +37,9 @@
         public float curCyclePos;
         public float curTransitionTime;
 
-        public static void Reset(ref float[] floatData, in int floatIndex)
-        {
-            floatData[floatIndex] = 0.0f;
+        public static void Reset(ref float[] floatData, in int floatIndex, float startCyclePos = 0.0f)
+        {
+            floatData[floatIndex] = startCyclePos;
             floatData[floatIndex + 1] = 0.0f;
         }
     }
@@ -45,13 +61,40 @@
 
         [Min(0.0f)]
         public float transitionDuration;
+        /// <summary>
+        /// Cycle position after a reset. Give matching parts different values to run them out of
+        /// phase.
+        /// </summary>
         [Range(0.0f, 1.0f)]
         public float initialCyclePos;
 
         public Vector3 axis = Vector3.up;
+        /// <summary>
+        /// Cycles per second at full speed: revolutions, or full swings when the motion is Swing.
+        /// </summary>
         [Min(0.0f)]
         public float revsPerSec = 1.0f;
 
+        public RotationMotion motion = RotationMotion.Continuous;
+
+        /// <summary>
+        /// Swing only: degrees travelled to each side of angle 0.
+        /// </summary>
+        [Range(0.0f, 180.0f)]
+        public float swingAngle = 45.0f;
+
+        /// <summary>
+        /// Step only: number of evenly spaced stops in one revolution.
+        /// </summary>
+        [Min(1)]
+        public int stepsPerRev = 4;
+
+        /// <summary>
+        /// Step only: share of each step that is spent resting before the part moves on.
+        /// </summary>
+        [Range(0.0f, 0.95f)]
+        public float stepDwell = 0.5f;
+
         /// <summary>
         /// A value of -1 means this part has no dynamic matrix, and the matrix refresh then returns
         /// early.
@@ -70,6 +113,43 @@
         public void CheckIsValid()
         {
             isValid = (xfm != null);
+        }
+
+        /// <summary>
+        /// Angle in degrees around the axis for a cycle position. Both refresh methods use this, so
+        /// a part moves the same way with or without a dynamic matrix.
+        /// </summary>
+        private float GetAngle(float cyclePos)
+        {
+            switch (motion)
+            {
+                case RotationMotion.Swing:
+                    // The sine eases both ends of the swing and joins up where the cycle wraps.
+                    return swingAngle * Mathf.Sin(cyclePos * 2.0f * Mathf.PI);
+                case RotationMotion.Step:
+                    return GetStepAngle(cyclePos);
+                default:
+                    return cyclePos * 360.0f;
+            }
+        }
+
+        private float GetStepAngle(float cyclePos)
+        {
+            // The inspector limit does not cover values set elsewhere, so avoid dividing by zero.
+            int numSteps = Mathf.Max(stepsPerRev, 1);
+            float scaledPos = cyclePos * numSteps;
+            float stepIndex = Mathf.Floor(scaledPos);
+            float stepPos = scaledPos - stepIndex;
+
+            // Each step rests first, so cycle position 0 is always on a stop. stepPos is below 1,
+            // so a dwell of 1 never reaches the division.
+            float moved = 0.0f;
+            if (stepPos > stepDwell)
+            {
+                moved = Mathf.SmoothStep(0.0f, 1.0f, (stepPos - stepDwell) / (1.0f - stepDwell));
+            }
+
+            return (stepIndex + moved) * 360.0f / numSteps;
         }
 
         public void SetupCounts(ref int floatCount, ref int boolCount)
@@ -92,7 +172,7 @@
                 Debug.LogError($"Got {floatIndex}/{floatData.Length}");
             }
 
-            RotationState.Reset(ref floatData, floatIndex);
+            RotationState.Reset(ref floatData, floatIndex, initialCyclePos);
         }
 
         //Update local, non-main-thread runtime state.  This could the accumulation of the product of time and a scalar.
@@ -123,8 +203,8 @@
                 curTransitionTime = WELVEREL_Utils.Max(curTransitionTime - dt, 0.0f);
             }
 
-            // The position is kept in 0..1 revolutions; 1 revolution equals 360 degrees in the
-            // refresh.
+            // The position is kept in 0..1 cycles; the refresh turns it into an angle according to
+            // the motion, and every motion has the same pose at 0 and 1.
             while (curCyclePos > 1.0f)
             {
                 curCyclePos -= 1.0f;
@@ -135,7 +215,7 @@
         public void RefreshAnim(ref float[] floatData, ref bool[] boolData)
         {
             ref float curCyclePos = ref floatData[floatIndex];
-            xfm.localRotation = Quaternion.AngleAxis(curCyclePos * 360.0f, axis);
+            xfm.localRotation = Quaternion.AngleAxis(GetAngle(curCyclePos), axis);
         }
         public void RefreshAnim(Span<Matrix4x4> localDynamicMatrices, ref float[] floatData)
         {
@@ -145,7 +225,7 @@
             ref float curCyclePos = ref floatData[floatIndex];
             ref Matrix4x4 localMat = ref localDynamicMatrices[matrixIndex];
 
-            Quaternion q = Quaternion.AngleAxis(curCyclePos * 360.0f, axis);
+            Quaternion q = Quaternion.AngleAxis(GetAngle(curCyclePos), axis);
             // Scale is rebuilt from baseScale on every refresh because the rotation is written
             // over the whole rotation and scale part of the matrix.
             WELVEREL_Utils.SetRotationAndScaleMatrix(ref localMat, q, baseScale.x, baseScale.y, baseScale.z);
